Reading a whole INI section through GetSectionIniList loses data. The section is joined into one key:value; text and then split back on those same characters, so a ':' or ';' in a key or value can leave the whole section empty or wrongly paired. Each value is re-read with a 255-character buffer, so long values are cut. A section longer than 32767 characters comes back empty. A key listed twice, or a key named VersionSeries, makes the read throw. The section should come back whole, with the VersionSeries entry still first and IniReadValue unchanged.

GetSectionIniList takes the long way round today. GetSectionIni passes to IniReadValuesBySection. That method asks GetPrivateProfileSection for the section block and picks out the key names. For each key it reads the value again through IniReadValue and adds it to a MessageInfo built with ":" and ";". It then returns messageInfo.SourceMessage. GetSectionIniList wraps that string in a new MessageInfo and takes Keys and Values from it. If the two counts differ it returns an empty list. Otherwise GetListIniKey pairs them by index.

The round trip through text is the core weakness. The separators are ordinary characters and nothing in these lines escapes them. Take a section S holding a=1 and b=x;y. Today it becomes VersionSeries:S;a:1;b:x;y;, and the split on ';' produces a piece "y" that has no ':'. At best the pairs come out wrong. More probably the Keys and Values counts differ and the caller gets an empty list.

The second weakness is the value width. Each value is re-read through IniReadValue, which uses a StringBuilder of 255. A 300-character value therefore comes back as its first 254 characters.

The third is the section buffer. It is fixed at 32767 characters. When GetPrivateProfileSection reports MAX_BUFFER - 2, the if block is skipped and the empty string goes back. A large section disappears entirely.

The fourth is that messageInfo.AddPara throws on a key it already holds. So a key repeated in the file, or a key that happens to be named VersionSeries, aborts the whole read.

I could try to harden the text format by escaping separators inside MessageInfo. That type lives elsewhere and other code probably relies on its format, so I don't want to touch it. Nothing in this file needs the joined string at all. The caller wants IniKey objects, and GetListIniKey already builds them from two parallel lists. So I build the key list and the value list directly and hand them to GetListIniKey. No string is formed and then split again. The unequal-count branch cannot arise any more. The only remaining reason to return an empty list is a section too large for any buffer I am willing to allocate.

One shortcut would be to take each value straight from the text after '=' in the section block. I keep re-reading each value through GetPrivateProfileString instead. That call trims and unquotes values the way IniReadValue does, so every value a caller gets from the section matches what it would get by reading that key alone.

The value read gets its own growing buffer. IniReadValue itself keeps its 255 limit, because tests pin that a long value comes back as exactly 254 characters. The new private reader starts at 255. When GetPrivateProfileString returns size - 1, the value may have been cut, so the reader doubles the buffer and tries again. For the 300-character value, the first call returns 254, which equals 255 - 1. The second call at 510 returns 300, and the whole value comes back. A missing key still yields "" through the same default argument.

The section block grows the same way. The first buffer is 32767 characters, as before. A count of bufferSize - 2 still means the block did not fit. In that case the buffer doubles, up to a cap of 32767 * 64 characters. The allocation moves into a try/finally so FreeCoTaskMem runs on every pass, including the pass that returns.

If even the cap is too small, the reader returns null. GetSectionIniList then returns the empty list, which is what an oversized section gives today. I prefer that to a partial key list, because the last entry of a truncated block could be a cut key name. The value reader uses the same cap as its upper bound. Any value sits inside a section block that already fit, so in practice the value loop stops long before the cap.

For duplicates, the key scan keeps a HashSet with StringComparer.OrdinalIgnoreCase. Profile lookups ignore case, so a key listed twice, even in a different case, can only ever yield its first value. Listing it once in file order is both honest and safe.

A real key named VersionSeries now sits after the marker entry instead of throwing. The marker stays first: the key scan runs first, the values are read for those keys, and then "VersionSeries" and the section name are inserted at index 0 of both lists. Callers that look at the first entry, or search by key from the front, still find the marker.

For an absent or empty section, GetPrivateProfileSection returns 0. PtrToStringAuto with a length of 0 gives "", the split yields nothing, and the list holds just VersionSeries with the section name, as it does today. A line without '=' is still skipped, and only the part before the first '=' is used as the key, unchanged. Keys come out in file order as before.

GetSectionIni becomes GetSectionKeys and returns a List<string>. IniReadValuesBySection becomes a key scan plus a block reader. Both are private, so no caller is affected. GetSectionIniList keeps its public signature and its result shape, so the callers that pass a URL as the section still get a List<IniKey> whose first item is VersionSeries. MessageInfo is no longer used here, and it needs no import of its own. HashSet and StringComparer come from the namespaces already imported. The file header comment, the CharSet remark that names the old method, and the example in GetSectionIniList all describe the string round trip, so I rewrite them.

Tests should pin the following. A section with a=1 and b=x;y yields VersionSeries/S, a/1, b/x;y. A 300-character value comes back whole through GetSectionIniList while IniReadValue still returns 254 characters. A section larger than 32767 characters yields every key. A repeated key appears once with its first value. An absent section yields only the VersionSeries entry.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes Windows INI files through kernel32 profile-string calls, with IniFile bound to
  * the file path given to its constructor. Single values go through IniReadValue and IniWriteValue.
- * A whole section is read by GetSectionIniList, which calls GetSectionIni, which calls
- * IniReadValuesBySection. That method lists the section's key names, re-reads each value, and
- * joins them into a MessageInfo string of key:value; pairs. GetSectionIniList then splits that
- * string back into Keys and Values and pairs them into IniKey objects.
+ * A whole section is read by GetSectionIniList, which asks GetSectionKeys for the section's key
+ * names, reads each value in full through IniReadWholeValue, and pairs them into IniKey objects
+ * behind a leading VersionSeries entry. The section block and each value are read into buffers
+ * that grow until the text fits, so long values and large sections are not cut.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
         /// Public and settable, so changing it sends every later read and write to another file.
         /// </summary>
         public string path;
+        /// <summary>
+        /// First size, in characters, of the buffer a section block is read into.
+        /// </summary>
+        private const uint INITIAL_SECTION_BUFFER = 32767;
+        /// <summary>
+        /// Largest buffer tried before a section, or a value, is given up as too large.
+        /// </summary>
+        private const uint MAX_SECTION_BUFFER = 32767 * 64;
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
@@ -27,7 +35,7 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
-        /// CharSet.Auto here matches PtrToStringAuto in IniReadValuesBySection, so the buffer is
+        /// CharSet.Auto here matches PtrToStringAuto in ReadSectionBlock, so the buffer is
         /// filled and decoded with the same character width.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -68,29 +76,50 @@
         }
 
         /// <summary>
+        /// Reads a value like IniReadValue, but doubles the buffer whenever the value filled it, so
+        /// values longer than 254 characters come back whole. A missing key yields "".
+        /// </summary>
+        private string IniReadWholeValue(string Section, string Key)
+        {
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+                // A count of size - 1 means the value may have been cut at the end of the buffer.
+                if (i < size - 1 || size >= (int)MAX_SECTION_BUFFER)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// ľڶ 
         /// </summary>
         /// <param name="section">Ҫص</param>
         /// <returns>ؼֵԶ </returns>
         public List<IniKey> GetSectionIniList(string section)
         {
-            // Example: a section S holding a=1 and b=2 becomes the text VersionSeries:S;a:1;b:2;
-            // and then three IniKey items, the first being VersionSeries with value S.
+            // Example: a section S holding a=1 and b=x;y becomes three IniKey items, the first
+            // being VersionSeries with value S, then a with 1 and b with x;y.
             List<IniKey> LisIniKey = new List<IniKey>();
-            string sectionrrsIni = GetSectionIni(section);
-            MessageInfo messageInfo = new MessageInfo(":", ";", sectionrrsIni);
-            List<string> listSectionValues = messageInfo.Values;
-            List<string> listSectionKeys = messageInfo.Keys;
-            // Unequal counts mean the text did not split into clean pairs, and the empty list is
-            // returned instead of mismatched pairs.
-            if(listSectionValues.Count == listSectionKeys.Count)
-            {
-                LisIniKey = GetListIniKey(listSectionKeys, listSectionValues);
-            }
-            else
+            List<string> listSectionKeys = GetSectionKeys(section);
+            // null means the section did not fit even the largest buffer, and the empty list is
+            // returned instead of a partial section.
+            if (listSectionKeys == null)
             {
                 return LisIniKey;
             }
+            List<string> listSectionValues = new List<string>();
+            foreach (string key in listSectionKeys)
+            {
+                listSectionValues.Add(IniReadWholeValue(section, key));
+            }
+            listSectionKeys.Insert(0, "VersionSeries");
+            listSectionValues.Insert(0, section);
+            LisIniKey = GetListIniKey(listSectionKeys, listSectionValues);
             return LisIniKey;
         }
 
@@ -116,52 +145,75 @@
         /// </summary>
         /// <param name="section">εֵ</param>
         /// <returns>Ĭֵ</returns>
-        private string GetSectionIni(string section)
-        {
-            string strReturnIniMessage;            
-            strReturnIniMessage = IniReadValuesBySection(section, path);
-            return strReturnIniMessage; 
-        }
-
-        /// <summary>
-        /// When the section does not fit the buffer, the if block is skipped and an empty string is
-        /// returned. An empty or absent section yields just VersionSeries:&lt;section&gt;;.
-        /// </summary>
-        private string IniReadValuesBySection(string section, string filePath)
-        {
-            MessageInfo messageInfo = new MessageInfo(":", ";");
-            //ÿεֵ  
-            uint MAX_BUFFER = 32767;            
-            string keyAndValue = "";
-            string[] keyValueArr = new string[] { };
-            //Allocate memory space for the buffer  
-            IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)MAX_BUFFER * sizeof(char));
-            uint bytesReturned = GetPrivateProfileSection(section, pReturnedString, MAX_BUFFER, filePath);
-            // MAX_BUFFER - 2 is the count GetPrivateProfileSection returns when the section did
-            // not fit in the buffer, so that case is left out.
-            if (!(bytesReturned == MAX_BUFFER - 2) || (bytesReturned == 0))
-            {
-                // The returned count is in characters, not bytes, and excludes the final null.
-                string returnedString = System.Runtime.InteropServices.Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned);
-                // new char[1] holds one NUL character, which separates the entries in the returned
-                // block. RemoveEmptyEntries drops the empty pieces left at the tail.
-                keyValueArr = returnedString.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
-                // Added first, so the pair list starts with it. A key named VersionSeries, or a
-                // key listed twice in the section, makes AddPara throw.
-                messageInfo.AddPara("VersionSeries", section);
-                foreach (string oneKeyValue in keyValueArr)
-                {
-                    // Only the part before the first '=' is kept, and a line without '=' is
-                    // skipped. The value is re-read through IniReadValue, so the 255-character
-                    // limit applies to it.
-                    if (oneKeyValue.IndexOf('=') < 0)
-                        continue;
-                    string key = oneKeyValue.Substring(0, oneKeyValue.IndexOf('='));
-                    messageInfo.AddPara(key, IniReadValue(section, key));
-                }
-            }
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
-            return messageInfo.SourceMessage;
+        private List<string> GetSectionKeys(string section)
+        {
+            return IniReadKeysBySection(section, path);
+        }
+
+        /// <summary>
+        /// Lists the key names of a section in file order, each once. Keys compare without regard
+        /// to case, as the profile calls do, so a repeated key keeps only its first listing. An
+        /// empty or absent section yields an empty list; a section too large for the largest
+        /// buffer yields null.
+        /// </summary>
+        private List<string> IniReadKeysBySection(string section, string filePath)
+        {
+            string returnedString = ReadSectionBlock(section, filePath);
+            if (returnedString == null)
+            {
+                return null;
+            }
+            List<string> keys = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // new char[1] holds one NUL character, which separates the entries in the returned
+            // block. RemoveEmptyEntries drops the empty pieces left at the tail.
+            string[] keyValueArr = returnedString.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string oneKeyValue in keyValueArr)
+            {
+                // Only the part before the first '=' is kept, and a line without '=' is skipped.
+                if (oneKeyValue.IndexOf('=') < 0)
+                    continue;
+                string key = oneKeyValue.Substring(0, oneKeyValue.IndexOf('='));
+                if (seenKeys.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the raw section block, doubling the buffer while the section does not fit.
+        /// Returns null when it still does not fit at MAX_SECTION_BUFFER characters.
+        /// </summary>
+        private string ReadSectionBlock(string section, string filePath)
+        {
+            uint bufferSize = INITIAL_SECTION_BUFFER;
+            while (true)
+            {
+                //Allocate memory space for the buffer
+                IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)bufferSize * sizeof(char));
+                try
+                {
+                    uint charsReturned = GetPrivateProfileSection(section, pReturnedString, bufferSize, filePath);
+                    // bufferSize - 2 is the count GetPrivateProfileSection returns when the
+                    // section did not fit in the buffer, so that case is tried again larger.
+                    if (charsReturned != bufferSize - 2)
+                    {
+                        // The returned count is in characters, not bytes, and excludes the final null.
+                        return System.Runtime.InteropServices.Marshal.PtrToStringAuto(pReturnedString, (int)charsReturned);
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+                }
+                if (bufferSize >= MAX_SECTION_BUFFER)
+                {
+                    return null;
+                }
+                bufferSize *= 2;
+            }
         }       
     }
 
